The client recodes that translate site codes only recognise a code when it arrives without surrounding blanks. A padded "RCMP " is treated as unknown and silently gets the default "03", a padded "MATT " gets the "3972" institution, a padded "Y" gets "05", and a padded admit category passes through untranslated. Nothing signals the mistake, so wrong values go out in the transmission. Listed codes should be recognised regardless of case, surrounding blanks or the machine's regional settings. Unlisted values must keep today's results, and the code lists should be easy to read and extend.

Four of these recodes do the same job: take an incoming site code, compare it with a short list of literals, and answer with a fixed output. Each does it by calling ToUpper on the raw value and comparing the result, with an if chain in the institution recode, a switch in the two larger ones and an if/else for "Y". None of the four trims first, so a single blank on either side of a known code is enough to defeat the match.

What makes this worth fixing is how quietly it fails. A miss does not raise anything; it lands in the fallback. For the responsibility codes the fallback is "03", which is itself a plausible output, so a padded "RCMP " goes out looking like a legitimate answer. The same holds for "3972" in the NACRS institution recode and "05" in the "Y" recode. Only the admit category behaves differently, because an unmatched value is passed on as it came, blanks included.

Padding is a realistic input for this kind of field. I can't tell from these lines how often the source systems deliver fixed-width codes, so that is probably worth checking with sample data, but the fix is correct either way. No listed code contains a blank, so trimming for the comparison cannot turn one listed code into another.

There is a second, smaller weakness in the same expressions. ToUpper without an argument follows the current culture, while the comparison against the literals is ordinal. Under Turkish settings "dia" uppercases to a string with a dotted capital I, which is not equal to "DIA", and the result becomes "03" instead of "05". The machines running this are probably not configured that way, but a code comparison should not depend on it, and I can settle it with the same change.

The smallest repair would be to add Trim at each ToUpper call. That fixes the padding, but leaves four hand-written variations of one rule, and the next code list would have to remember the rule again. The lists are also awkward to read today: the admit category takes five or more lines per output to say that "1", "O" and "S" mean "L", "2" means "U" and "3" means "E".

So I prefer to hold the three real lists as private static dictionaries at the top of the class, each built with StringComparer.OrdinalIgnoreCase, and to put the matching rule in one private helper, LookupCode. The helper trims the value, looks it up and returns either the mapped output or the fallback handed to it. The comparer takes care of case without any uppercasing, and it does not consult the culture. Adding a code then means adding one entry, with no chance of forgetting how matching works.

The fallback has to be an argument, not part of the table, because the recodes disagree about it. The institution recode passes "3972" and the responsibility recode passes "03". The admit category passes the incoming value itself, and it must be the untrimmed one: an unlisted value is returned in its original form today, and I don't want padded unknown values to change shape as a side effect. Since the helper trims only for the lookup, passing value as both arguments gives precisely that.

The "Y" recode is a yes/no test, not a list, so a dictionary with one entry would be ceremony. I keep it as a direct comparison, using string.Equals on the trimmed value with StringComparison.OrdinalIgnoreCase. It follows the same rule as the tables and still answers "07" for a match and "05" for everything else.

Take "RCMP " with one trailing blank. Under the present switch, ToUpper leaves the blank in place, no case label equals the result, and the default branch yields "03". With the table, the trimmed key "RCMP" is found and the output is "06". An unpadded "rcmp" gives "06" both before and after, so correctly delivered codes see no difference.

The admit category shows both sides of the fallback. For " 2 " the present switch matches nothing and returns " 2 " as is; afterwards the lookup finds "2" and returns "U". For " X " the present code returns " X ", and afterwards it still does, blanks and all, because "X" is not in the table and the fallback is the raw value. A lowercase "o" keeps giving "L".

Blank input needs a moment's thought because trimming changes what is looked up. A value of only spaces becomes an empty key, which no table contains, so it reaches the fallback just as an empty string does. That gives "3972", "03" and "05" as it does now, and the admit category returns the spaces unchanged. A null value fails at ToUpper at present and would fail at Trim afterwards with the same kind of exception, so I am not introducing a new tolerance there.

When moving the literals I have to copy the outputs exactly, including the one that looks odd: "OHN" gives "1", not a two-digit value like its neighbours. It may well be intentional, and altering it would change what is transmitted, so it stays. The codes that share an output, such as "SELF", "UHIP" and "UNIRE" for "07", can sit on one line to keep the grouping visible. One property of the dictionary initializer is worth remembering: a duplicate key, even one differing only in case, throws when the class is first used. The keys here are all distinct.

The tables need System.Collections.Generic, so that import joins the existing ones. The comment at the top of the file describes literal comparisons and ToUpper, which stops being true, and it should mention the lookup tables and the new matching rule instead. The comments inside the affected recodes that describe case handling need the same attention. The dictionaries are only read after construction, so sharing them between calls is safe, and since they and the helper are private, nothing about the public recode methods changes for those who chain them.

Tests should pin each listed code to its output in plain, lowercase and padded form, which also guards the transcription into the tables. Beyond that I would want an unlisted code and an all-blank value for each recode, with the admit category checked for returning padding intact, and "n" and " y " for the yes/no case. One test with the thread culture set to Turkish, asserting that "dia" gives "05", would hold the culture independence in place.

@@ -1,10 +1,12 @@
 /*
- * Provides transmission recodes for one client. Each maps an incoming code to a fixed output
- * through literal comparisons or switches, mostly case-insensitive by way of ToUpper. Two recodes
+ * Provides transmission recodes for one client. Most map an incoming code to a fixed output, the
+ * longer lists through lookup tables. Listed codes match whatever their case, the blanks around
+ * them or the current culture. Two recodes
  * read another element of the same transmission, the "FK30405" code and the batch year, and return
  * blank when their condition fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORLANIX.Common;
 
@@ -12,6 +14,44 @@
 {
     public static class Recodes_TorbeRo
     {
+        // Site codes and their NACRS institution numbers.
+        private static readonly Dictionary<string, string> NacrsInstitutionCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MATT", "2064" },
+                { "THES", "2075" }
+            };
+
+        // Payer codes and their responsibility codes. Codes on one line share an output.
+        private static readonly Dictionary<string, string> RespCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "OHN", "1" },
+                { "WSIB", "02" },
+                { "DVA", "04" },
+                { "DIA", "05" },
+                { "CAF", "06" }, { "RCMP", "06" },
+                { "SELF", "07" }, { "UHIP", "07" }, { "UNIRE", "07" },
+                { "BCBS", "08" }, { "NRCAN", "08" }
+            };
+
+        // Incoming admit categories and their outputs. Codes on one line share an output.
+        private static readonly Dictionary<string, string> AdmitCategoryCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", "L" }, { "O", "L" }, { "S", "L" },
+                { "2", "U" },
+                { "3", "E" }
+            };
+
+        // Blanks around the value are ignored for the lookup only. The fallback is returned exactly
+        // as it was passed in.
+        private static string LookupCode(Dictionary<string, string> codes, string value, string fallback)
+        {
+            string recoded;
+            return codes.TryGetValue(value.Trim(), out recoded) ? recoded : fallback;
+        }
+
         public static IRecode RecodeInstitutionDAD_TorbeRo(this IRecode obj)
         {
             return obj.AddTransmissionRecode(functionDescription: "Zenlano Area DAD Institution 4407",
@@ -26,12 +66,8 @@
             return obj.AddTransmissionRecode(functionDescription: "Zenlano Area NACRS Institution 4407",
                 (transmission, layout, element, value) =>
                 {
-                    string institutionNo = "3972";
-                    // Case is ignored: "matt" gives "2064" and "THES" gives "2075". Every other
-                    // value, including blank, falls back to "3972".
-                    if (value.ToUpper() == "MATT") { institutionNo = "2064"; }
-                    else if (value.ToUpper() == "THES") { institutionNo = "2075"; }
-                    return institutionNo;
+                    // Every unlisted value, including blank, falls back to "3972".
+                    return LookupCode(NacrsInstitutionCodes, value, "3972");
                 });
         }
 
@@ -40,21 +76,8 @@
             return obj.AddTransmissionRecode(functionDescription: "Zenlano Area DAD Institution 4407",
                 (transmission, layout, element, value) =>
                 {
-                    string resp = "";
-                    // Unlisted codes, including blank, default to "03". Several codes share an
-                    // output; for example, "CAF" and "RCMP" both give "06".
-                    switch (value.ToUpper())
-                    {
-                        case "OHN": { resp = "1"; break; }
-                        case "WSIB": { resp = "02"; break; }
-                        case "DVA": { resp = "04"; break; }
-                        case "DIA": { resp = "05"; break; }
-                        case "CAF": case "RCMP": { resp = "06"; break; }
-                        case "SELF": case "UHIP": case "UNIRE": { resp = "07"; break; }
-                        case "BCBS": case "NRCAN": { resp = "08"; break; }
-                        default: { resp = "03"; break; }
-                    }
-                    return resp;
+                    // Unlisted codes, including blank, default to "03".
+                    return LookupCode(RespCodes, value, "03");
                 });
         }
 
@@ -89,27 +112,7 @@
                     // "1", "O" and "S" give "L", "2" gives "U", and "3" gives "E". Any other
                     // value, including lowercase letters other than o and s, is returned in its
                     // original form.
-                    switch (value.ToUpper())
-                    {
-                        case "1":
-                        case "O":
-                        case "S":
-                            {
-                                value = "L";
-                                break;
-                            }
-                        case "2":
-                            {
-                                value = "U";
-                                break;
-                            }
-                        case "3":
-                            {
-                                value = "E";
-                                break;
-                            }
-                    }
-                    return value;
+                    return LookupCode(AdmitCategoryCodes, value, value);
                 });
         }
         public static IRecode RecodeDispositionCodeDAD_TorbeRo(this IRecode obj)
@@ -117,18 +120,9 @@
             return obj.AddTransmissionRecode(functionDescription: "Zenlano Area DAD Institution 4407",
                 (transmission, layout, element, value) =>
                 {
-                    // Only "Y", in either case, gives "07". Everything else, blank included, gives
-                    // "05".
-                    if (value.ToUpper() == "Y")
-                    {
-                        value = "07";
-                    }
-                    else
-                    {
-                        value = "05";
-                    }
-
-                    return value;
+                    // Only "Y", in either case and with or without blanks around it, gives "07".
+                    // Everything else, blank included, gives "05".
+                    return string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase) ? "07" : "05";
                 });
         }
 
